Code that uses the channel has no simple way to wait until it is protected. The only signal is the `Secured` event, and `SendAsync` throws if it is called before then. So every caller has to wire `Secured` into something awaitable. It also has to watch `Closed`, or it hangs forever when the relay drops the session before the peer's key arrives.

I want an awaitable way to wait for the key exchange. It should:
- return the SAS when the exchange finishes;
- fail promptly, with the close reason, if the channel ends first;
- honour a cancellation token or a timeout.

Today the channel reports completion of the key exchange only through the `Secured` event. `HandleTextAsync` derives `_crypto` from the peer's "kx" message and then invokes `Secured` with the SAS. `SendAsync` starts with `_crypto ?? throw new InvalidOperationException(...)`, and its comment says callers must wait for `Secured` first. The type itself gives no way to do that with `await`.

The usual pattern is two `await using` channels, one per side, created with `ConnectAsync`. That is straight-line async code, and an event fits it badly. Each caller ends up building its own completion source from `Secured`. Whoever forgets to complete it from `Closed` as well gets a hang: the channel is gone and the awaiting code keeps waiting.

That failure case is real in these lines. `RaiseClosed` runs on every exit path of `ReceiveLoop`, but it only fires `Closed`. Suppose the relay closes the socket before the peer joins, with an empty description. The loop sets the reason to "closed" and raises `Closed("closed")`, and that is all. Nothing that was waiting for `Secured` learns about it.

I want to put the completion source inside the channel. A private `TaskCompletionSource<string>` is created with `RunContinuationsAsynchronously`. Two public `WaitSecuredAsync` methods hand out its task: one takes only an optional cancellation token, the other a timeout plus a token.

The asynchronous-continuation option matters here. The result is set from `HandleTextAsync`, which runs on the receive loop. The `Received` documentation already warns that anything running there delays every later message. Without the option, a caller's whole continuation after the await could run inline on the loop, including its first `SendAsync` that waits on `_sendLock`.

Cancellation and timeouts come from `Task.WaitAsync`. It is available on the runtime this code targets, probably .NET 6 or later, given the file-scoped namespace and implicit usings. With a token that cannot be cancelled, the first overload returns the shared task directly. The caller's token gives `OperationCanceledException` and the timeout gives `TimeoutException`. Neither touches the channel: a timed-out wait does not close anything, and the caller still decides whether to dispose. `TimeSpan` arguments follow `WaitAsync`'s own rules, so `Timeout.InfiniteTimeSpan` means no limit and other negative values throw `ArgumentOutOfRangeException`.

Success is signalled in `HandleTextAsync`, right after `_crypto` is assigned and before `Secured` is invoked. The order is deliberate. If a `Secured` handler throws, the exception ends the receive loop with the handler's message as the reason. Waiters should still have been told about the success, because the exchange did complete. Setting the result first also means a second trigger cannot matter. The guard `t != "kx" || _crypto != null` already lets only one derivation happen, and `TrySetResult` is a no-op after that anyway.

Failure goes through a small helper, `FailPendingSecure(reason)`. It calls `TrySetException` with an `IOException` whose message is "Canal fechado antes da troca de chaves: " followed by the reason, matching the Portuguese of the other messages. `IOException` is already reachable through the existing `System.IO` import. It also tells a caller that the transport ended, not that the channel was misused, which is what `InvalidOperationException` means in `SendAsync`.

When the exception is set, the helper reads `Task.Exception` once. That marks the fault as observed, so a channel that nobody awaits does not trigger the unobserved-task-exception handler when it is collected. After a success `TrySetException` returns false, so closing a healthy channel leaves the stored SAS alone. `WaitSecuredAsync` keeps returning it after the close.

`RaiseClosed` calls the helper before its `Interlocked.Exchange` check. Every reason the loop can produce therefore reaches pending waiters: "local", "integrity", "connection_lost", a close description, or an exception message. One example is a peer that sends a "kx" with bad base64. `Convert.FromBase64String` throws `FormatException`, and the loop closes with that exception's message. Before the derivation ever succeeds, waiters get an `IOException` carrying the same text. Doing this before `Closed` is invoked also means a `Closed` handler that inspects the wait task sees it already failed.

Disposal needs one more call. If `Start` was never called, no receive loop exists and `RaiseClosed` never runs, so a waiter would hang. `DisposeAsync` therefore calls `FailPendingSecure("local")` right after `_cts.Cancel()`. "local" is what the loop reports when it is cancelled. So whichever of the two gets there first, a waiter sees the same message, and the race between disposal and the loop's own exit stays harmless. `Closed` is still not raised in the never-started case; that behaviour is unchanged.

I considered exposing the task as a property instead of a method. Cancellation and timeout are the point, though, and a property would push every caller to write the `WaitAsync` call themselves. I also considered having the timeout overload close the channel when it fires. That would turn a wait into a side effect, and callers that want teardown already have `await using`.

The `Secured` event stays exactly as it is, with the same argument and timing relative to other events. Subscribers notice no difference. The event's documentation and the comment in `SendAsync` now point to the awaitable alternative. `Start` must still be called after subscribing to the events. Calling `WaitSecuredAsync` before `Start` is fine, because the task exists from construction.

Tests should pin down several cases:
- Two connected channels both complete `WaitSecuredAsync` with equal SAS strings.
- Closing one side's relay connection before the peer joins makes a pending wait throw `IOException` whose message ends with the close reason.
- A short timeout on a side whose peer never connects throws `TimeoutException`, and `IsOpen` is still true afterwards.
- A cancelled token throws `OperationCanceledException`.
- Disposing an unstarted channel fails a pending wait instead of leaving it hanging.
- After a successful exchange, disposing the channel leaves `WaitSecuredAsync` returning the SAS.

@@ -26,6 +26,7 @@
     public event Action<string, JsonElement>? SystemEvent;   // sys/kx consumidos internamente
     /// <summary>
     /// Raised once, when the key exchange finishes; the argument is the SAS to compare.
+    /// Code that only needs to wait before its first SendAsync can await WaitSecuredAsync instead.
     /// </summary>
     public event Action<string>? Secured;                    // chega com o SAS do canal
     /// <summary>
@@ -45,6 +46,11 @@
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private readonly CancellationTokenSource _cts = new();
     private readonly ECDiffieHellman _ecdh = SessionCrypto.NewKey();
+    /// <summary>
+    /// Completes with the SAS when the key exchange finishes, or fails when the channel closes
+    /// first. Continuations run asynchronously so awaiting code never runs on the receive loop.
+    /// </summary>
+    private readonly TaskCompletionSource<string> _securedTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private readonly bool _isClient;
     private readonly string _code;
@@ -92,6 +98,24 @@
     /// Call once, after subscribing to the events, or early messages are missed.
     /// </summary>
     public void Start() => _ = Task.Run(ReceiveLoop);
+
+    /// <summary>
+    /// Espera a troca de chaves terminar e devolve o SAS do canal. Falha com IOException se o
+    /// canal fechar antes, com o mesmo motivo passado a Closed. Pode ser chamado antes de Start e
+    /// quantas vezes for preciso; depois do sucesso devolve sempre o mesmo SAS.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling <paramref name="ct"/> only abandons the wait; the channel stays as it is.
+    /// </remarks>
+    public Task<string> WaitSecuredAsync(CancellationToken ct = default)
+        => ct.CanBeCanceled ? _securedTcs.Task.WaitAsync(ct) : _securedTcs.Task;
+
+    /// <summary>
+    /// Igual a WaitSecuredAsync, mas desiste depois de <paramref name="timeout"/> com
+    /// TimeoutException. O canal nao e fechado quando o tempo acaba; quem chama decide.
+    /// </summary>
+    public Task<string> WaitSecuredAsync(TimeSpan timeout, CancellationToken ct = default)
+        => _securedTcs.Task.WaitAsync(timeout, ct);
 
     // ---------- recepcao ----------
 
@@ -166,7 +190,23 @@
     {
         // Exchange makes Closed fire at most once, even when the receive loop and another path
         // race.
+        // Pending waiters learn about the close before Closed handlers run; after a successful
+        // exchange this does nothing.
+        FailPendingSecure(reason);
         if (Interlocked.Exchange(ref _closedRaised, 1) == 0) Closed?.Invoke(reason);
+    }
+
+    /// <summary>
+    /// Faz WaitSecuredAsync falhar se a troca de chaves ainda nao terminou.
+    /// </summary>
+    private void FailPendingSecure(string reason)
+    {
+        if (_securedTcs.TrySetException(new IOException("Canal fechado antes da troca de chaves: " + reason)))
+        {
+            // Reading Exception marks the fault observed, so a channel nobody waited on does not
+            // report an unobserved task exception when it is collected.
+            _ = _securedTcs.Task.Exception;
+        }
     }
 
     private async Task HandleTextAsync(string text)
@@ -205,6 +245,9 @@
             // Bad base64 throws FormatException, which closes the channel with its message as the
             // reason.
             _crypto = SessionCrypto.Derive(_ecdh, Convert.FromBase64String(pub), _isClient, _code);
+            // Waiters are released before the event, so a throwing Secured handler cannot turn a
+            // finished exchange into a failed wait.
+            _securedTcs.TrySetResult(_crypto.Sas);
             Secured?.Invoke(_crypto.Sas);
         }
     }
@@ -256,7 +299,8 @@
     /// </summary>
     public async Task SendAsync(MsgType type, ReadOnlyMemory<byte> payload)
     {
-        // The throw comes before any send, so callers must wait for Secured first.
+        // The throw comes before any send, so callers must wait for Secured (or await
+        // WaitSecuredAsync) first.
         var crypto = _crypto ?? throw new InvalidOperationException("Canal ainda não está protegido.");
         var plain = new byte[1 + payload.Length];
         plain[0] = (byte)type;
@@ -315,6 +359,9 @@
         // Cancelling after EndAsync lets "bye" go out first, then stops the receive loop, which
         // reports "local".
         _cts.Cancel();
+        // Covers a channel whose receive loop never started; uses the same reason the loop reports
+        // on cancellation, so waiters see the same message whichever runs first.
+        FailPendingSecure("local");
         _ws.Dispose();
         _crypto?.Dispose();
         _ecdh.Dispose();
